The color picker in the field guide draws its buttons once, with whatever profile picture is set at that moment. If the player later changes the picture and opens the picker again, every button still shows the old one, so the preview is misleading. It also reopens on whichever page was last browsed, not on the page holding the player's color.

Each time the picker is shown, its pictures, highlight and page should match the current profile, even if it was closed while still sliding. Quick arrow clicks should not leave two slides competing. Selecting a color should work as it does now.

The whole state of this picker is established in Start. It reads ProfileColor into _selectedColor, derives _currentPage from it, creates one button per color, and while creating each one calls SetAvatar with the sprite for PlatformManager.Instance.ProfilePicture. Unity runs Start once in the life of a component, so that read of the picture happens once as well.

Nothing in the later paths makes up for it. SelectAvatar writes the new color, asks the manager to redraw its own avatar, closes the picker and swaps background sprites. It never touches the pictures on the buttons. The grid is meant to answer "how would my picture look in this color", and after a picture change it answers that for a picture the player no longer has.

Take a concrete case. The profile has picture 2 and color 3 when Start runs, so all buttons carry the sprite for picture 2. The player then switches to picture 5 and returns to the color picker. Under the present lines the buttons still show picture 2, yet choosing a color sends ProfilePicture, now 5, to Manager.SetPlayerAvatar. The preview and the result disagree. With a refresh on showing, the buttons carry picture 5 before the player picks anything.

The page has the same weakness. Start places the container at -850 times _selectedColor / 20, but only once. With 45 colors and color 23 selected, the picker starts on page 1 at -850. If the player browses to page 2 at -1700 and cancels, the container stays there, and the next opening shows a page without the highlighted button. I want that opening to return to page 1 and -850, because the selected color is the natural place to start from.

The hook I choose is OnEnable, since the picker is opened and closed through the manager's SetPlayerColorEnabled. That method probably activates and deactivates the object this component sits on, which is what makes OnEnable fire on every opening. This has to be checked in the manager: if it only hides some child panel, the refresh would not run on reopening and would need a different trigger. The manager holds a reference to this component, so that would be possible, but it would spread the picker's own upkeep into another class.

OnEnable also runs before Start the first time, and at that point no buttons exist. I do not want to move the creation there. Unity does not promise that another object's Awake has run before this object's OnEnable during scene load, so PlatformManager.Instance may not be ready yet. Creation therefore stays in Start, a flag records that it is complete, and OnEnable does nothing until the flag is set. Start finishes by calling the same refresh, so the first opening and all later ones go through one path.

Another route would be to destroy the buttons and build them again on each opening. That is wasteful and awkward here, because the buttons are cloned from TemplateButton and the template is switched off once the loop is done, so a second round of clones would come out inactive. The position, parent, scale and ColorIndex of a button do not depend on the profile. Only the picture and the background do, so those are the only parts I set again.

That gives a clean split. The loop in Start keeps the structural work and loses the two lines that depend on the profile. RefreshFromProfile rereads ProfileColor, calls SetAvatar on each existing button using that button's ColorIndex for the primary and secondary colors, updates the highlight and goes to the right page. Rereading the color as well as the picture matters: if anything else writes ProfileColor while the picker is closed, the cached _selectedColor would be just as stale as the picture.

The highlight rule currently stands in two places, once in the creation loop comparing i and once in SelectAvatar comparing ColorIndex. The two agree because ColorIndex is set to i. I move the ColorIndex version into UpdateHighlight and use it from both the refresh and SelectAvatar. In SelectAvatar the order stays as it is: the color is written, the manager is told, the picker closes, and the sprites are swapped last. Setting a sprite on an inactive object is fine, so closing first does no harm.

Returning to a page needs care because of the slide. An arrow click starts a DOAnchorPosX tween lasting TWEEN_TIME, which is 0.5 seconds, and DOTween keeps updating it even if the object is deactivated. Suppose the player clicks towards page 2, cancels at once and reopens within half a second. If the refresh merely set the position to -850, the old tween would carry on to -1700 while _currentPage said 1, and the next arrow click would start from the wrong idea of where the container is.

So every page change goes through ShowPage, which records the page, stops any tween on the container with DOKill, and then either slides or jumps. The jump is for opening, where an animation from the previously browsed page would only distract. The slide is for the arrows, which keep their duration and destination. DOKill without completing leaves the container where it currently is, so a new slide starts smoothly from there.

The arrows gain something from this too. At present two quick clicks start two tweens on the same RectTransform, each writing its horizontal position with its own end value until the first one runs out. With ShowPage the first is stopped when the second begins, and only the newest target remains. The page each click arrives at is computed as before, including the wrap from page 0 to (45 - 1) / 20 = 2 with 45 colors.

For the distance I use BUTTON_WIDTH * GRID_WIDTH, which with 170 units and 5 columns is the same 850 that the lines spell out now, and GRID_WIDTH * GRID_HEIGHT in place of the bare 20. The page for color 19 is still 0 and for color 20 still 1. The cost of the refresh is one SetAvatar call per color on each opening, the same calls Start makes today, which seems acceptable for a screen the player opens by hand. The header comment should mention the new behaviour, since it describes the life of the picker from building to selection.

A play mode test should cover the sequence rather than the helpers. Open the picker, close it, change ProfilePicture, open it again and check that the buttons show the new picture. Do the same with ProfileColor and check that exactly one button has SelectedBackground. Then, with 45 colors and color 23, browse to page 2, cancel and reopen before the slide ends, wait a full second and expect the container at -850. Finally, the first opening should still build one button per color and no more after several openings, which pins down the flag.

@@ -3,7 +3,8 @@
  * profile picture tinted in that color. The container slides 850 units per page. A page is 5
  * columns by 4 rows, which is 20 colors. Selecting a color writes it to PlatformManager, redraws
  * the manager's avatar with the current picture and the new color, closes the picker and moves the
- * highlight.
+ * highlight. Each time the picker is shown again, the pictures, the highlight and the page are
+ * brought back in line with the current profile.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,6 +31,7 @@
         private List<FieldGuideColorSelectButton> _currentAvatars = new List<FieldGuideColorSelectButton>();
         private int _currentPage;
         private int _selectedColor;
+        private bool _buttonsCreated;
 
         private const float TWEEN_TIME = 0.5f;
         private const int BUTTON_WIDTH = 170;
@@ -41,12 +43,20 @@
         /// </summary>
         private const int GRID_HEIGHT = 4;
 
+        /// <summary>
+        /// The profile may have changed while the picker was hidden. The first OnEnable comes before
+        /// Start, when there are no buttons yet, and Start does the refresh itself.
+        /// </summary>
+        private void OnEnable()
+        {
+            if (_buttonsCreated)
+            {
+                RefreshFromProfile();
+            }
+        }
+
         private void Start()
         {
-            _selectedColor = PlatformManager.Instance.ProfileColor;
-            // 20 is GRID_WIDTH * GRID_HEIGHT. For example, color 23 starts on page 1.
-            _currentPage = _selectedColor / 20;
-
             Vector2 startPos = (TemplateButton.transform as RectTransform).anchoredPosition;
 
             // Populate the page with all available colors
@@ -60,8 +70,6 @@
                 newAvatar.transform.parent = TemplateButton.transform.parent;
                 newAvatar.ColorParent = this;
                 newAvatar.ColorIndex = i;
-                newAvatar.Avatar.SetAvatar(this.PlayerAvatars.GetAvatarSprite(PlatformManager.Instance.ProfilePicture), this.PlayerAvatars.GetPrimaryColor(i), this.PlayerAvatars.GetSecondaryColor(i));
-                newAvatar.Background.sprite = i == _selectedColor ? SelectedBackground : DefaultBackground;
 
                 (newAvatar.transform as RectTransform).anchoredPosition3D = new Vector3(startPos.x + (BUTTON_WIDTH * (i / GRID_HEIGHT)), startPos.y - (BUTTON_HEIGHT * (i % GRID_HEIGHT)), 0);
                 newAvatar.transform.localScale = Vector3.one;
@@ -72,7 +80,9 @@
             // Arrows appear only when the colors take more than one 20-slot page.
             LeftButton.gameObject.SetActive(this.PlayerAvatars.ColorCount > (GRID_HEIGHT * GRID_WIDTH));
             RightButton.gameObject.SetActive(this.PlayerAvatars.ColorCount > (GRID_HEIGHT * GRID_WIDTH));
-            ButtonContainer.anchoredPosition = new Vector2(-850 * (_selectedColor / 20), ButtonContainer.anchoredPosition.y);
+
+            _buttonsCreated = true;
+            RefreshFromProfile();
         }
 
         /// <summary>
@@ -87,9 +97,55 @@
             Manager.SetPlayerAvatar(PlatformManager.Instance.ProfilePicture, _selectedColor);
             Manager.SetPlayerColorEnabled(false);
 
+            UpdateHighlight();
+        }
+
+        /// <summary>
+        /// Redraws every button with the current profile picture, highlights the current profile
+        /// color and jumps to the page that holds it.
+        /// </summary>
+        private void RefreshFromProfile()
+        {
+            _selectedColor = PlatformManager.Instance.ProfileColor;
+
+            for (int i = 0; i < _currentAvatars.Count; i++)
+            {
+                int color = _currentAvatars[i].ColorIndex;
+                _currentAvatars[i].Avatar.SetAvatar(this.PlayerAvatars.GetAvatarSprite(PlatformManager.Instance.ProfilePicture), this.PlayerAvatars.GetPrimaryColor(color), this.PlayerAvatars.GetSecondaryColor(color));
+            }
+
+            UpdateHighlight();
+
+            // With 20 colors to a page, color 23 is on page 1.
+            ShowPage(_selectedColor / (GRID_WIDTH * GRID_HEIGHT), false);
+        }
+
+        private void UpdateHighlight()
+        {
             for (int i = 0; i < _currentAvatars.Count; i++)
             {
                 _currentAvatars[i].Background.sprite = _currentAvatars[i].ColorIndex == _selectedColor ? SelectedBackground : DefaultBackground;
+            }
+        }
+
+        /// <summary>
+        /// Moves the container to the given page, either sliding there or jumping at once.
+        /// </summary>
+        private void ShowPage(int page, bool animate)
+        {
+            _currentPage = page;
+            float targetX = -(BUTTON_WIDTH * GRID_WIDTH) * page;
+
+            // A slide that is still running would pull the container towards its own page.
+            ButtonContainer.DOKill();
+
+            if (animate)
+            {
+                ButtonContainer.DOAnchorPosX(targetX, TWEEN_TIME);
+            }
+            else
+            {
+                ButtonContainer.anchoredPosition = new Vector2(targetX, ButtonContainer.anchoredPosition.y);
             }
         }
 
@@ -105,7 +161,7 @@
                 _currentPage = (PlayerAvatars.ColorCount - 1) / (GRID_WIDTH * GRID_HEIGHT);
             }
 
-            ButtonContainer.DOAnchorPosX(-850 * _currentPage, TWEEN_TIME);
+            ShowPage(_currentPage, true);
         }
 
         public void OnRightClick()
@@ -120,7 +176,7 @@
                 _currentPage = 0;
             }
 
-            ButtonContainer.DOAnchorPosX(-850 * _currentPage, TWEEN_TIME);
+            ShowPage(_currentPage, true);
         }
 
         public void OnCancel()
